Checking a merchant's gateway credentials does more work and waits longer than its answer needs. The outcome rests only on status codes, yet each of the two requests waits for the whole response body to arrive, and the setup for the calls is repeated within a single validation. Settle each step as soon as the status is known, and do the shared setup once. A body that is slow or breaks off after the status must no longer delay or fail a validation. Keep the requests, their order, throttling and the status-to-result mapping unchanged.

The validation decides everything from `HttpStatusCode` values. `getStatusAsync` sends a GET, returns `response.StatusCode` and says in its own comment that the body is never read. Still, it calls `client.SendAsync(request, ct)` without a completion option, and the platform default for that overload is to buffer the complete content before the task finishes. So the body is not used, but it is downloaded, held in memory and waited for, once for the customers list and again for the account when the first call succeeds.

That wait is the largest avoidable cost here, because it is network time and it sits on the path of someone waiting for an answer about their credentials. The fix is to pass `HttpCompletionOption.ResponseHeadersRead`, which completes the send when the headers are in. The status is known at that point, so nothing the method returns depends on the rest. How much time this saves depends on the size and pace of the bodies, and I make no claim about figures; `limit=1` already keeps the customers answer modest, while the account answer has no such limit in its address.

The second cost is repetition inside one validation. Each call to `getStatusAsync` creates a client from `httpClientFactory`, concatenates the token with a colon, encodes it to UTF-8 and then to Base64, and has the request parse an address string. The token is the same for both calls, and the customers address never changes at all. These are small costs next to a round trip, but they are pure repetition and disappear naturally once the method receives what it needs instead of building it.

I therefore create the client and the Authorization value once in `ValidateAsync`, inside the `try`, and hand both to the two calls. The header value is never altered after construction, so attaching the same instance to two request messages is safe. The client now lives for both requests and is disposed when the `try` block is left. The send timeout on a client applies to each send separately, so sharing it does not make the two requests compete for one allowance, and time spent waiting on the throttle does not count against it.

The customers address becomes a static `Uri`. The validator is registered as scoped, so an instance field would be rebuilt for each scope, whereas a static one is parsed once for the process. The account address depends on the account id and still has to be built each time. I derive both from `ApiBaseAddress`, whose value is exactly the prefix that the two literals repeat today, so the resulting addresses are the same.

Take a token of `abc` and an account id of `acc 1`. Under the present lines the text `abc:` is encoded twice, giving `YWJjOg==` both times, two clients are created, and the second address ends in `accounts/acc%201`. Under the new lines `YWJjOg==` is computed once, one client is created, and the two requests carry the same header and the same addresses as before. If both answers are 200, the result is still valid for `acc 1`, only without waiting for either body to finish.

Now suppose the customers call answers 200 and the connection then drops halfway through the body. Today the buffering fails with an `HttpRequestException`, the `catch` logs a warning and the caller gets the unreachable result, although the gateway has already accepted the token. With the new lines the 200 counts and the account request goes out. This is the one difference in outcome a caller can notice, and it follows from the rule that only the status decides. The same holds for a body that stalls: today the client's timeout can cut the wait short and surface as a cancellation, while afterwards the stalled body is simply abandoned. I extend the comment in the `catch` so it says where the boundary now lies.

A failure before the status is known behaves as it does now. A refused connection or a failed name lookup still raises `HttpRequestException` from `SendAsync` and still becomes the unreachable result. Cancellation during the throttle wait or while the headers are outstanding still propagates. One minor shift in order is that the client now exists before the first throttle wait, so a wait that is cancelled has already created and will dispose a client. That has no effect on the result.

Leaving a body unread raises the question of the connection. The response stays in a `using` declaration, so it is disposed as soon as the status has been taken. The platform's default handler tries to drain a modest remainder after disposal and return the connection to its pool, and closes it if the remainder is too long or too slow. The second request waits on the throttle first, so the connection is probably free again by then. In the worst case a new connection is opened, which does not affect correctness.

An obvious alternative is to run the two requests at once, which would save a full round trip. I reject it, because a refused token would then also spend a throttle slot and a call on the account. The account step also leans on the token having already worked when it explains a 401 or 403. Switching to HEAD would avoid bodies altogether, but it changes what is asked of the gateway, and whether it answers HEAD the same way is unknown. The requests stay as they are.

I also consider putting the Authorization value on the client's default headers. It would shorten the parameter list, but passing it explicitly keeps the credential on the request message, where it sits today, and keeps the helper's inputs plain. The encoding moves to a small static method along with the explanation of why the password part is empty.

Remembering results between validations would avoid whole requests, but credentials are checked precisely because they may have changed, so an earlier answer is the wrong thing to return. The throttle is likewise left alone: each request still waits for `throttle.WaitAsync(ct)` before it is sent, and a validation whose token passes still takes two slots.

A test should use a stub message handler behind the factory. One case returns 200 with content that throws when it is read, for both requests, and expects a valid result; the present code fails it. Another has the handler throw `HttpRequestException` and expects the unreachable error code. A third records both requests and checks their order, addresses and identical Authorization values, together with two throttle waits and a single client created. Cases for 401 on the first call and 404 on the second should keep their distinct error codes.

@@ -2,8 +2,10 @@
  * Checks Iugu credentials with at most two throttled, Basic-authenticated GET requests, and only
  * the status codes decide the outcome. The customers list is called first to test the API token.
  * The account endpoint is called only if that call succeeds, so token problems and account
- * problems get separate error codes. Network failures become an unreachable result, and ownership
- * is always reported as unknown.
+ * problems get separate error codes. Each answer counts as soon as its headers have arrived: the
+ * bodies are not waited for, and both requests share one client and one Authorization value.
+ * Network failures before that point become an unreachable result, and ownership is always
+ * reported as unknown.
  */
 using System;
 using System.Net;
@@ -27,6 +29,13 @@
     public class IuguCredentialValidator : IPaymentGatewayCredentialValidator
     {
         public const string ApiBaseAddress = "https://api.iugu.com/v1";
+
+        // The same for every validation, so it is parsed once. It is static because the validator
+        // itself is created anew for each scope.
+        //
+        // limit=1 keeps the probe small. Any authenticated list call serves, because only the
+        // status code is read.
+        private static readonly Uri tokenProbeUri = new Uri(ApiBaseAddress + "/customers?limit=1");
 
         private readonly IHttpClientFactory httpClientFactory;
         private readonly IIuguRequestThrottle throttle;
@@ -53,9 +62,12 @@
 
             try
             {
-                // limit=1 keeps the probe small. Any authenticated list call serves, because only
-                // the status code is read.
-                var tokenStatus = await getStatusAsync(credentials.ApiKey, "https://api.iugu.com/v1/customers?limit=1", ct);
+                // Both requests go to the same API with the same token, so one client and one
+                // Authorization value serve the whole validation.
+                using var client = httpClientFactory.CreateClient();
+                var authorization = createAuthorization(credentials.ApiKey);
+
+                var tokenStatus = await getStatusAsync(client, authorization, tokenProbeUri, ct);
                 if (tokenStatus == HttpStatusCode.Unauthorized || tokenStatus == HttpStatusCode.Forbidden)
                 {
                     return CredentialValidationResult.Invalid(ErrorCodes.PaymentGatewayCredentialsRejected,
@@ -71,9 +83,10 @@
                                                               (int)tokenStatus);
                 }
 
-                var accountStatus = await getStatusAsync(credentials.ApiKey,
-                                                         "https://api.iugu.com/v1/accounts/" + Uri.EscapeDataString(credentials.AccountId),
-                                                         ct);
+                // Unlike the token probe, this address depends on the credentials and is built each time.
+                var accountUri = new Uri(ApiBaseAddress + "/accounts/" + Uri.EscapeDataString(credentials.AccountId));
+
+                var accountStatus = await getStatusAsync(client, authorization, accountUri, ct);
                 if (isSuccess(accountStatus))
                 {
                     return CredentialValidationResult.Valid(credentials.AccountId);
@@ -93,6 +106,9 @@
             {
                 // Only HttpRequestException becomes a result here. Cancellation and any other
                 // exception propagate to the caller.
+                //
+                // It means that no status was received. A connection that breaks later, while the
+                // body is still arriving, does not end up here, because the status already counts.
                 logger.LogWarning(ex, "Could not reach Iugu to validate credentials");
 
                 return CredentialValidationResult.Invalid(ErrorCodes.PaymentGatewayCredentialsUnreachable, "Iugu could not be reached");
@@ -105,24 +121,36 @@
         public Task<bool?> OwnsAsync(GatewayCredentials credentials, string gatewayInvoiceKey, string gatewayCustomerKey, CancellationToken ct = default)
             => Task.FromResult<bool?>(null);
 
-        // Authentication failures are decided on the status code alone.
-        private async Task<HttpStatusCode> getStatusAsync(string token, string url, CancellationToken ct)
+        /// <summary>
+        /// The token is the user name and the password is empty, so the header value is the Base64 of the token
+        /// followed by a colon.
+        /// </summary>
+        private static AuthenticationHeaderValue createAuthorization(string token)
+            => new AuthenticationHeaderValue("Basic",
+                                             Convert.ToBase64String(Encoding.UTF8.GetBytes(token + ":")));
+
+        /// <summary>
+        /// Sends one GET request and returns its status code without waiting for the body.
+        ///
+        /// Authentication failures are decided on the status code alone.
+        /// </summary>
+        private async Task<HttpStatusCode> getStatusAsync(HttpClient client,
+                                                          AuthenticationHeaderValue authorization,
+                                                          Uri uri,
+                                                          CancellationToken ct)
         {
             // Every request waits on the shared throttle first, so a validation whose token passes
             // takes two throttle slots.
             await throttle.WaitAsync(ct);
 
-            using var client = httpClientFactory.CreateClient();
+            using var request = new HttpRequestMessage(HttpMethod.Get, uri);
+            request.Headers.Authorization = authorization;
 
-            using var request = new HttpRequestMessage(HttpMethod.Get, url);
-            // The token is the user name and the password is empty, so the header value is the
-            // Base64 of the token followed by a colon.
-            request.Headers.Authorization = new AuthenticationHeaderValue("Basic",
-                                                                          Convert.ToBase64String(Encoding.UTF8.GetBytes(token + ":")));
+            // By default SendAsync buffers the whole body before it completes. Nothing here reads
+            // the body, so the call completes once the headers are in.
+            using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
 
-            using var response = await client.SendAsync(request, ct);
-
-            // The body is never read. The response is disposed once its status has been taken.
+            // Disposing the response gives up whatever part of the body is still outstanding.
             return response.StatusCode;
         }
 
